The exclusion entries are only bare strings. Nothing here says whether a given file name is covered by an entry, so each consumer has to compare names itself, and a plain comparison cannot cover a family of files.

We want to ask a single exclusion, a whole exclusion list, or the current process-wide exclusion whether it covers a file name. An entry may be an exact name or a mask, where * stands for any run of characters and ? for exactly one. Case should not matter, and blank entries must exclude nothing. Existing members and stored values stay as they are.

FileExclusion today is a holder for one string, FileExclusionProp, documented as the file name to exclude. FileExclusionList is an empty subclass of List<FileExclusion>, and FileExclusions exposes a static CurrentExclusion. None of these answers the one question an exclusion exists for: does this file name fall under it? Whoever holds the data has to pull out the string and decide alone.

That matters because the rest of the program already leans towards masks. The options form builds its FileExclusionList in a variable called maskList, taking each FileExclusionProp from a grid cell, so a user can type anything there. The Diadoc download form loops over exclusions on its own, probably with its own comparison. Without a shared meaning for an entry, two places can easily disagree about what the same row excludes.

The natural home for the rule is FileExclusion itself, since it owns the string. I give it a Matches method, and then FileExclusionList gets Excludes, which is true as soon as any entry matches, and FileExclusions gets IsExcluded for the current one. Both of these delegate, so the mask rules live in one spot. Putting the logic only on the list would leave CurrentExclusion without it, and a separate matcher class would be more structure than one short rule deserves.

For the matching I turn the mask into a regular expression. Regex.Escape makes every character literal first, and then only the escaped star and question mark are turned back into .* and a single dot. Exposing raw regular expressions to users would be more powerful, but a plain name such as report.xml would then quietly match reportAxml, which nobody typing a file name expects. The pattern is anchored with \A and \z so the whole name has to fit, not just a piece of it. This needs one more import, System.Text.RegularExpressions, which is part of the platform.

Take an entry of draft_*.xml and a file called draft_12.xml. At present the entry is just that text, and a straight string comparison with the file name gives false, so the file is not recognised. With the new method the pattern becomes \Adraft_.*\.xml\z and the answer is true, while draft_12.xml.bak gives false because of the closing anchor. An entry of report.xml keeps its literal meaning: it covers report.xml and also REPORT.XML, but not reportAxml.

The edge cases are mostly about emptiness. An empty or null FileExclusionProp returns false, so a blank row never excludes anything, and an empty or null file name returns false as well, even against a lone star. An empty list excludes nothing, and IsExcluded returns false while CurrentExclusion is null, which is its state until something assigns it. Case is ignored with the invariant culture, so the result does not shift with the machine's regional settings. One difference from old shell habits is worth knowing: *.* requires a real dot in the name, so a file called README is covered by * but not by *.*.

Nothing existing changes shape. FileExclusionProp remains a plain read-write string, so the object initialisers in the options form still compile and store exactly what they store now, and FileExclusionList is still a List that can be added to and enumerated. I do reword the summary on FileExclusionProp, because calling it only a file name is no longer the full story. The argument is meant to be a name without a directory, and the parameter comment says so. Moving the download form over to the new check is a separate step, and its current comparison still has to be checked first.

Tests should pin down the exact name, the case-insensitive name, star at the start, middle and end, and a question mark that accepts one character but neither zero nor two. They should also cover a dot staying literal, the blank entry, a list where only the last entry matches, and IsExcluded both with no current exclusion and with a mask set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace QuasaNex.Core
 {
@@ -99,6 +100,16 @@
         public static FileExclusion CurrentExclusion { get; set; }
 
         /// <summary>
+        /// Проверяет, подпадает ли имя файла под текущее исключение
+        /// </summary>
+        /// <param name="fileName">Имя файла без пути</param>
+        public static bool IsExcluded(string fileName)
+        {
+            // No current exclusion means that nothing is excluded.
+            return CurrentExclusion != null && CurrentExclusion.Matches(fileName);
+        }
+
+        /// <summary>
         /// Инициализация списка исключений
         /// </summary>
         /// <returns></returns>
@@ -116,16 +127,46 @@
     public class FileExclusion
     {
         /// <summary>
-        /// Свойство имени файла для исключения
+        /// Имя файла или маска для исключения: * - любое число символов, ? - ровно один символ
         /// </summary>
         public string FileExclusionProp { get; set; }
+
+        /// <summary>
+        /// Проверяет, подпадает ли имя файла под исключение (без учёта регистра)
+        /// </summary>
+        /// <param name="fileName">Имя файла без пути</param>
+        public bool Matches(string fileName)
+        {
+            // A blank entry must not exclude anything.
+            if (string.IsNullOrEmpty(FileExclusionProp) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // The whole name has to fit; everything except * and ? is taken literally.
+            string pattern = @"\A" + Regex.Escape(FileExclusionProp)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".") + @"\z";
+
+            return Regex.IsMatch(fileName, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
     
     /// <summary>
     /// Список элементов для исключения
     /// </summary>
     public class FileExclusionList : List<FileExclusion>
-    { }
+    {
+        /// <summary>
+        /// Проверяет, подпадает ли имя файла хотя бы под один элемент списка
+        /// </summary>
+        /// <param name="fileName">Имя файла без пути</param>
+        public bool Excludes(string fileName)
+        {
+            return Exists(exclusion => exclusion.Matches(fileName));
+        }
+    }
 
 
 }
